Opening the font dialog from the property grid can crash when the stored font value cannot be turned into a real font. A size of zero, a negative size, NaN or infinity, or a blank family name all cause this. So does a family that lacks the stored style. The editor throws before the dialog appears, and the user cannot repair the bad value through the editor meant for it. The dialog should always open, seeded as closely as possible from the stored value.

EditValue casts the incoming value to a ValuePropertyFont and reads its FontValue. It then builds a temporary Font straight from fontValue.Name, fontValue.Size and fontValue.Style so the FontDialog can start with that font selected. Nothing checks those three parts first. The Font constructor rejects an em size that is not positive, or that is NaN or infinite, with an ArgumentException. It also throws when the family does not support the requested style, for example a family without a regular face. Since the temporary font is built before the dialog is shown, one bad field makes the whole editor fail. That is exactly the case where the user most needs the dialog.

Take a FontValue with Name "Arial", Size 0 and a regular style. Today the constructor throws and the user sees a grid error instead of the dialog. With the fix, the size is replaced by Control.DefaultFont.Size before construction, so the dialog opens on Arial at the default UI size. A value with a blank Name and a valid size of 12 gets the default font's family name at size 12. A valid value such as Arial at 12, regular, builds the same font as today, and the dialog behaves as before.

I want the fix to stay inside seeding. The cast and its documented cast exception for foreign value types stay as they are. So does the result path, where the chosen font is copied through FontValue.FromFont into a new ValuePropertyFont. Only the starting selection changes. I put the repair into a small private static helper that returns the seed font. The existing using declaration still owns and disposes that font, so the comment about disposal stays true. I only extend it to say the seed is repaired when the stored value is unusable.

Inside the helper I check the size explicitly rather than only catching the exception. That way a bad size keeps the stored family and style, which is closer to what the user had. The test is written as "not greater than zero", so NaN also fails it, and infinity is checked on its own. A blank or whitespace name takes the default font's name. The family and style problems cannot be checked cheaply ahead of time. So if the constructor still throws an ArgumentException, I build the fallback from the default font's family and style with the already-repaired size. That combination is always valid.

One alternative is to wrap the whole dialog block in a try and return the value unchanged. That would hide the problem and still leave the user unable to open the dialog. Another is to seed nothing and let the dialog use its own default. That throws away the parts of the value that are still fine, such as a good family with a zero size. I only read Control.DefaultFont and never dispose it, because it is a shared instance.

A test should pin down several things. First, a zero, negative, NaN or infinite size yields a seed font at the default size with the stored family. Second, a blank name yields the default family. Third, a style the family cannot render falls back to the default family and style without throwing. Fourth, a fully valid value still seeds exactly the stored name, size and style.

@@ -25,8 +25,9 @@
                 var fontValue = (FontValue)((ValuePropertyFont)value).Value;
                 using var fontDialog = new FontDialog();
                 // A temporary font seeds the dialog and is disposed on return. The result is
-                // copied into a new FontValue before that happens.
-                using var font = new Font(fontValue.Name, fontValue.Size, fontValue.Style);
+                // copied into a new FontValue before that happens. An unusable stored value
+                // (bad size, blank name, unsupported style) is repaired so the dialog still opens.
+                using var font = CreateSeedFont(fontValue);
 
                 fontDialog.Font = font;
                 if (fontDialog.ShowDialog() == DialogResult.OK)
@@ -48,5 +49,28 @@
 
             return base.GetEditStyle(context);
         }
+
+        private static Font CreateSeedFont(FontValue fontValue)
+        {
+            var defaultFont = Control.DefaultFont;
+
+            // Font rejects sizes that are not positive or finite; NaN fails the comparison too.
+            float size = fontValue.Size;
+            if (!(size > 0f) || float.IsInfinity(size))
+                size = defaultFont.Size;
+
+            string name = string.IsNullOrWhiteSpace(fontValue.Name) ? defaultFont.Name : fontValue.Name;
+
+            try
+            {
+                return new Font(name, size, fontValue.Style);
+            }
+            catch (ArgumentException)
+            {
+                // The family does not support the stored style; fall back to a combination
+                // that is always valid while keeping the repaired size.
+                return new Font(defaultFont.FontFamily, size, defaultFont.Style);
+            }
+        }
     }
 }
